A material calculation header can be filled in without its job or currency, or with a transaction type that is neither 'M' nor 'R', and nothing says so. A forgotten job or currency is simply 0, and a mistyped type is kept as any other text, so the mistake surfaces later as a wrong sum or an obscure database failure. Code about to save a header should be able to ask whether it is sound, and get a message naming every faulty field and its value. Reading and assigning existing headers must behave as today.

The header is a plain mapped class, and its properties accept whatever they are given. JobId and CurrencyId are both int, so a caller who forgets one leaves a 0 that looks like any other number. The comment on CurrencyId already admits that an unset value maps as 0, but it stops there. MaterialTransType is a string whose comment allows two values, 'M' and 'R', while the property itself takes null, "X" or an empty string without complaint.

The consequences come late. The job and currency are declared as references to other types, so a 0 most likely fails against a constraint if the database has one, and otherwise sits in the table pointing at nothing. The type is worse, because its comment says the materials sale sum compares it with the job's TimeAndMaterial. A value outside the two known ones probably just fails to match there, giving a total that is off with no error at all. MaterialCalculationData rows refer to a header by its Id, so a bad header also affects the lines beneath it.

The most direct answer would be to throw from the setters, but I don't want that here. The mapper presumably fills these same properties when it reads a row, so a strict setter could make an old row with an empty type unreadable. It would also depend on assignment order, and it could not catch the commonest mistake at all: a JobId that is never assigned never reaches its setter. The check has to look at the finished object, at a moment the caller chooses.

So I add GetHeaderErrors, which returns a list of messages, and EnsureValidHeader, which throws an InvalidOperationException carrying all of them. The list suits a caller that wants to show the problems to a user; the exception suits one that only wants to stop before an insert. Collecting everything first matters, since someone who forgot the job has quite possibly forgotten the currency too and should not discover them one at a time. Both are methods rather than properties, so that the table mapping should not take them for columns.

Take a new header named "Print" with JobId 12, CurrencyId left alone and MaterialTransType set to "X". Today all of that is accepted silently and CurrencyId reads 0. With the check, GetHeaderErrors returns two messages: "CurrencyId is 0; the header must have a currency." and "MaterialTransType is 'X'; expected 'M' for a material line or 'R' for a time line." EnsureValidHeader puts both after "Material calculation 0 'Print' is not valid: ". The Id is 0 there because the database assigns the key on insert. With CurrencyId 1 and MaterialTransType "M", the list is empty and EnsureValidHeader returns quietly.

I compare the two keys with 0 exactly rather than rejecting everything below 1. Zero is what an unset int holds, so it is the case I can call a mistake from this class alone. Whether negative keys are used for anything still has to be checked, and until then a negative value passes. A null type is reported as "not set" instead of as a pair of empty quotes, so it can be told apart from an empty string, which appears as ''.

The type comparison is case-sensitive, so "m" is reported. The comment gives capitals only, and I can't assume the sale sum treats a lower-case letter the same way. The two letters become the constants MaterialLineTransType and TimeLineTransType, used by both the condition and the message so that the two cannot drift apart. Callers may use them when filling in the property, but plain "M" and "R" literals remain just as good.

The comments need some care as well. The one on CurrencyId says it is non-nullable unlike the other references, which is not right, since JobId is an int too; I correct that while pointing to the new check. JobId gets a short comment of its own, because the same trap applies to it. No existing property changes its type, name or attributes, and nothing in the class runs the check by itself, so code that saves headers has to call it before it gains anything.

A test should pin down that a header with a job, a currency and either known type gives an empty list and does not throw. A freshly constructed header should give three messages, in the order job, currency, type, with the last saying "not set". I would also cover "m" and the empty string, and assert that the exception text contains the header's name and every message from the list. Finally, assigning "X" to MaterialTransType must still succeed without an exception, since that is what keeps existing rows readable.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -24,6 +25,16 @@
     public class MaterialCalculation
     {
         /// <summary>
+        /// MaterialTransType of a material line.
+        /// </summary>
+        public const string MaterialLineTransType = "M";
+
+        /// <summary>
+        /// MaterialTransType of a time (hours) line.
+        /// </summary>
+        public const string TimeLineTransType = "R";
+
+        /// <summary>
         /// AutoIncrement lets the database assign this key on insert, so callers do not choose it.
         /// </summary>
         [Alias("MatCalcID")]
@@ -31,6 +42,9 @@
         [AutoIncrement]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Every header belongs to a job; an unset value is 0, which GetHeaderErrors reports.
+        /// </summary>
         [Alias("JobID")]
         [ForeignKeyInformation(typeof(Job), "Id")]
         public int JobId { get; set; }
@@ -59,8 +73,8 @@
         public int? MaterialGroupId { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike the other references here, so every header carries a currency, and
-        /// an unset value maps as 0.
+        /// Non-nullable, like JobId, so every header carries a currency, and an unset value maps
+        /// as 0, which GetHeaderErrors reports.
         /// </summary>
         [Alias("CurrencyID")]
         [ForeignKeyInformation(typeof(CurrencyDTO), "Id")]
@@ -71,5 +85,39 @@
         /// TimeAndMaterial.
         /// </summary>
         public string MaterialTransType { get; set; }
+
+        /// <summary>
+        /// Lists every fault that makes this header unfit to save; empty when it is sound. The setters
+        /// do not check anything, so rows already stored can still be read.
+        /// </summary>
+        public List<string> GetHeaderErrors()
+        {
+            var errors = new List<string>();
+
+            if (JobId == 0)
+                errors.Add("JobId is 0; the header must belong to a job.");
+
+            if (CurrencyId == 0)
+                errors.Add("CurrencyId is 0; the header must have a currency.");
+
+            if (MaterialTransType != MaterialLineTransType && MaterialTransType != TimeLineTransType)
+                errors.Add(string.Format(
+                    "MaterialTransType is {0}; expected '{1}' for a material line or '{2}' for a time line.",
+                    MaterialTransType == null ? "not set" : "'" + MaterialTransType + "'",
+                    MaterialLineTransType, TimeLineTransType));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming all faults from GetHeaderErrors, if there are any.
+        /// </summary>
+        public void EnsureValidHeader()
+        {
+            var errors = GetHeaderErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format("Material calculation {0} '{1}' is not valid: {2}",
+                    Id, MaterialCalculationName, string.Join(" ", errors)));
+        }
     }
 }
